A failing EHR test in ApplicationInspectorTests does more damage than it should. If the child EHR exits before printing its window handle, the test stops with a bare parse error. Dispose then tries to kill a process that is already gone, and the temporary folder, which holds a full copy of the runtime, is never deleted. In the waiting test, if InspectApplication throws, the writer thread can wake after the folder has been deleted, fail on its own thread and bring down the whole test host.

Teardown should always stop the EHR if it is still running and remove the folder. A dead EHR should give a clear failure. No background writer should outlive its test. New tests should pin down the teardown behaviour.

The class gives each test instance its own temporary folder. StartEhr copies the mono runtime into that folder under the EHR's process name, compiles a small program there and starts it. Dispose is the only cleanup. It disposes the form, then runs `if (_ehr != null) { _ehr.Kill(); _ehr.WaitForExit(); }`, and only after that calls `Directory.Delete(_dir, true)`. These are three plain statements in a row, so if either of the first two throws, the folder delete never runs.

The first way this goes wrong is an EHR that is no longer running when Dispose is reached. The child can crash on start, or a test can stop it. Kill on a process that has already exited can throw on the Framework-style runtimes this suite targets. When it does, the exception escapes Dispose and the folder stays behind with a copy of mono-sgen and the compiled ehr.exe inside it. Every such failure leaves another folder of that size in the temp directory.

The second problem sits in StartEhr itself. It ends with `return new IntPtr(long.Parse(_ehr.StandardOutput.ReadLine()));`. If the compiled program fails before it reaches `Console.WriteLine(f.Handle)`, for example because no display is available or the copied runtime cannot load the assembly, the child closes its output and ReadLine returns null. long.Parse(null) then throws an ArgumentNullException that says nothing about the EHR. Worse, the test then goes straight into Dispose with an exited `_ehr`, which is exactly the first problem. One crashing child therefore gives both a confusing error and a leaked folder.

The third problem is in EHRiContextGivesPatientVisitAndAuthorAndMrnOnlyContextIsWaitedOn. It starts a writer thread that sleeps 400 ms and then calls WriteContext on a file inside `_dir`. `later.Join()` only runs if `inspector.InspectApplication(hWnd)` returns normally. The comment says Join keeps the writer from outliving the folder, but that holds only on the success path. Suppose InspectApplication throws at once. xUnit calls Dispose, the folder is deleted within a few milliseconds, and then at about 400 ms the thread's `File.WriteAllText(path + ".new", json)` throws DirectoryNotFoundException. An unhandled exception on any thread ends the process, so one failing assertion turns into a crashed test run with no report for the other tests.

For Dispose I want every step to run whatever the step before it did. I nest try/finally: the window is disposed in the outer try, the EHR is stopped inside the first finally, and Directory.Delete sits in the innermost finally. One could catch and ignore everything instead, but that would hide real teardown failures. With finally blocks, an exception from a step still reaches xUnit, and the folder is removed anyway.

Stopping the EHR moves into a small StopEhr helper so the order stays readable. It kills only when `_ehr.HasExited` is false. That check alone leaves a race, because the child can exit between the check and Kill. So Kill is wrapped in `catch (Exception) when (_ehr.HasExited)`. That swallows the exception only when the process really is gone. If Kill fails on a process that is still running, the exception still surfaces instead of leaving WaitForExit hanging. After WaitForExit the helper disposes the Process object and clears the field. The Process object was never disposed before, and clearing the field means a second call does nothing.

For StartEhr, I read the line into a local first. When it is null, I wait for the child to exit and fail with `Assert.True(false, ...)`. The message gives the exit code and says the process ended before showing its window. I considered also redirecting standard error to add the child's diagnostics. But mono's WinForms backend can write a lot to stderr while the form runs, and a redirected stream that nobody reads can fill its pipe and block the child. So I keep to the exit code, which is always available once the child is gone. After the failure Dispose still runs, and with the new StopEhr it handles the exited process cleanly.

For the writer thread, the fix is a try/finally around the InspectApplication call, with `later.Join()` in the finally. The thread then always finishes before control leaves the test method, so before Dispose deletes the folder. I update the comment so it no longer suggests that Join runs only before the assertions. The assertions themselves stay exactly as they are.

Here are some values. Say the child dies with exit code 1 before printing. At present ReadLine gives null, long.Parse throws ArgumentNullException, Dispose's Kill can throw, and `_dir` remains on disk. With the change, the test fails with "The EHR process exited with code 1 before showing its window.", StopEhr sees HasExited as true and skips Kill, and the folder is deleted. In the waiting test, say InspectApplication throws immediately. At present the host dies about 400 ms later on the writer thread. With the change, the finally blocks for up to about 400 ms while the writer completes into the still-existing folder, and then the original exception is reported normally.

Tests should pin down the teardown behaviour. Because `_dir` and `_ehr` are private instance fields and the new tests live in the same class, a test can create a second ApplicationInspectorTests, start an EHR through it and then inspect its state. One test kills that instance's EHR itself, as a crash would, calls Dispose, and asserts that Dispose does not throw and that the folder no longer exists. The other test keeps the EHR running. It opens an independent Process handle with Process.GetProcessById before Dispose, and afterwards checks HasExited on that handle and that the folder is gone. A separate handle is needed because StopEhr disposes the instance's own Process object. I put both next to the other EHR tests.

Using a second instance means its folder leaks if StartEhr itself fails inside one of these tests. That is acceptable, because such a failure is already covered by the clearer message above, and these tests are about Dispose. The outer instance xUnit creates for the test still gets its normal Dispose, with no window and no EHR, so that call only deletes its empty folder.

The only outside caller uses Rules and WriteContext. Neither is touched, so it still builds the same rules text and writes the context file the same way. ShowWindow, InitializeWithEHRi and the assertions in the existing tests do not change. Dispose still does the same three things in the same order for a passing test, and now also disposes the Process object; otherwise only its behaviour under failure changes. The header comment promises that Dispose stops any EHR and removes the folder, and I extend it to say this holds even after a partial failure or an already-exited EHR.

There are a few edge cases. If `_window` is null, the null-conditional operator keeps the first step harmless, as it already is. If `_ehr` is null, StopEhr returns at once. If Directory.Delete itself fails, for example because a file is still locked, the exception propagates as it does today. In the running-EHR test, the Kill inside StopEhr is followed by WaitForExit, so the watcher handle sees the process as exited by the time of the assertion.

@@ -5,7 +5,8 @@
  * checks ApplicationDetails. Window text is matched with the rules' regular expressions, while
  * EHRi tests read patient data from the JSON context file given as the adapter's
  * ServiceDescriptor. Each test instance owns one temporary folder, and Dispose closes the window,
- * stops any EHR process and removes the folder.
+ * stops any EHR process that still runs and removes the folder, even when a test failed partway
+ * or its EHR has already exited.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,11 +37,43 @@
 
         public void Dispose()
         {
-            _window?.Dispose();
-            // The EHR process is stopped and awaited before the folder is deleted, so nothing
-            // still runs from the runtime copy inside it.
-            if (_ehr != null) { _ehr.Kill(); _ehr.WaitForExit(); }
-            Directory.Delete(_dir, true);
+            try
+            {
+                _window?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // The EHR process is stopped and awaited before the folder is deleted, so
+                    // nothing still runs from the runtime copy inside it.
+                    StopEhr();
+                }
+                finally
+                {
+                    // The folder is removed even when closing the window or stopping the EHR
+                    // failed, so a failing test leaves no copy of the runtime behind.
+                    Directory.Delete(_dir, true);
+                }
+            }
+        }
+
+        void StopEhr()
+        {
+            if (_ehr == null) return;
+            // An EHR that crashed or was stopped by its test has already exited, and Kill can
+            // throw for it, so only a running process is killed. The filter swallows a failure
+            // only when the process really is gone, e.g. when it exited right after the check.
+            try
+            {
+                if (!_ehr.HasExited) _ehr.Kill();
+            }
+            catch (Exception) when (_ehr.HasExited)
+            {
+            }
+            _ehr.WaitForExit();
+            _ehr.Dispose();
+            _ehr = null;
         }
 
         internal static string Rules(string process) => @"{
@@ -98,7 +131,15 @@
             _ehr = Process.Start(new ProcessStartInfo(runtime, "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
             // ReadLine waits until the child has printed its handle, so the window exists when
             // this returns.
-            return new IntPtr(long.Parse(_ehr.StandardOutput.ReadLine()));
+            string handle = _ehr.StandardOutput.ReadLine();
+            // A child that fails before printing its handle closes its output, so ReadLine
+            // returns null; the test then fails with the exit code rather than a bare parse error.
+            if (handle == null)
+            {
+                _ehr.WaitForExit();
+                Assert.True(false, "The EHR process exited with code " + _ehr.ExitCode + " before showing its window.");
+            }
+            return new IntPtr(long.Parse(handle));
         }
 
         ApplicationInspector InitializeWithEHRi(string adapterName, string contextFile)
@@ -203,10 +244,18 @@
                 WriteContext(contextFile, FullContext.Replace("555", "777").Replace("V1", "V2"));
             });
             later.Start();
-            inspector.InspectApplication(hWnd);
-            // Join makes sure the writer thread has finished with the context file before the
-            // assertions run and before Dispose deletes the folder.
-            later.Join();
+            try
+            {
+                inspector.InspectApplication(hWnd);
+            }
+            finally
+            {
+                // Join makes sure the writer thread has finished with the context file before the
+                // assertions run and before Dispose deletes the folder. It runs even when
+                // InspectApplication throws, because a write into the deleted folder would fail
+                // on the writer thread and bring down the test host.
+                later.Join();
+            }
             Assert.Equal("777", inspector.ApplicationDetails.PatientContext.MRN);
             Assert.Equal("V2", inspector.ApplicationDetails.PatientContext.VisitID);
         }
@@ -248,6 +297,41 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheFolderWhenTheEhrHasAlreadyExited()
+        {
+            // A second instance owns its own folder and EHR, so its Dispose can be checked here.
+            var other = new ApplicationInspectorTests();
+            string dir = other._dir;
+            other.StartEhr("ehrchart");
+
+            // The EHR is stopped before Dispose runs, as it would be after a crash; Dispose is
+            // expected neither to throw nor to leave the folder behind.
+            other._ehr.Kill();
+            other._ehr.WaitForExit();
+            other.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void DisposeStopsARunningEhrAndRemovesTheFolder()
+        {
+            var other = new ApplicationInspectorTests();
+            string dir = other._dir;
+            other.StartEhr("ehrchart");
+
+            // A separate handle watches the EHR, because Dispose disposes the instance's own
+            // Process object.
+            using (Process watcher = Process.GetProcessById(other._ehr.Id))
+            {
+                Assert.False(watcher.HasExited);
+                other.Dispose();
+                Assert.True(watcher.HasExited);
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void EHRiAdapterConfigValidation()
         {
             // A name and a descriptor are required; a whitespace-only descriptor and a name with a
